On macOS, clients that are wired through their own command are looked for in different install folders for no evident reason. Three never have /opt/local/bin searched, and one never has ~/.local/bin searched. A client installed there can be missed when the app starts from the Dock. All four should search the same folders, without changing which copy wins where one is already found.

Each client that is wired through its own command carries an InstallFolders list, because a window started from the Dock or Spotlight does not have those folders on its PATH. The lists are written out by hand and have drifted apart. Three entries name ~/.local/bin, /opt/homebrew/bin and /usr/local/bin. The remaining one names /opt/homebrew/bin, /usr/local/bin and /opt/local/bin. Nothing beside them explains the difference, and these are general-purpose folders: the prefix a user's package manager links into, or the user's own bin folder, says little about which client was installed.

Take the first entry with its command present only at /opt/local/bin. Its present list holds three folders and that is not one of them, so the search has nowhere to find it. With the new list, /opt/local/bin comes fourth and the command can be found. The opposite gap sits in the entry that already has /opt/local/bin: a command present only at ~/.local/bin is missed today, and becomes reachable as the fourth folder. The survey and the health reading both walk the catalog by platform, so a missed command probably shows up there as a client that is not installed.

The simplest repair is to add the missing string to each list, but that leaves four hand-kept copies free to drift again. I prefer to hold the three system-wide folders once, in SharedCommandFolders, and spread them into each entry. I stop short of sharing the whole list, home folder included, because the order probably matters: the search most likely takes the first match. Three entries keep ~/.local/bin in front, as now. The fourth gets it at the end, since putting it in front could switch a user who has copies in both /opt/homebrew/bin and ~/.local/bin from the first to the second. Appending in every case means the folders listed today keep their positions and the new one is only a last resort. That entry needs a short comment, or the odd order looks like a mistake someone will tidy up.

Placement matters too. Static initializers run in textual order, so the shared array has to stand above All. Below it, the array would still be null when the entries spread it, and the type would fail to initialize. I say so in its comment. The comment in the first entry about the Dock and PATH describes the shared folders as well, so that explanation moves to the array, and the remark about ProgramFolders stays where it is.

A test should pin down that all four entries hold the same set of folders, that /opt/local/bin is last for the three that lacked it, and that ~/.local/bin is last for the other one. Reading All in that test also covers the initialization order. It still has to be checked whether an existing test compares these lists literally, since such an expectation would need the fourth folder.

@@ -22,6 +22,20 @@
     public const string ServerName = "qualelia";
 
     /// <summary>
+    /// The system-wide folders that package managers on macOS link commands into. A window started
+    /// from the Dock or Spotlight does not have them on its PATH, so every client wired through its
+    /// own command searches all of them, whichever package manager installed it.
+    ///
+    /// Static initializers run in the order they are written, so this has to stay above All, which
+    /// spreads it into its entries.
+    /// </summary>
+    private static readonly string[] SharedCommandFolders = [
+        "/opt/homebrew/bin",
+        "/usr/local/bin",
+        "/opt/local/bin",
+    ];
+
+    /// <summary>
     /// Built once and handed out as the same instance on every read. The first four entries use
     /// OwnCli and list install folders to search. The last three use ConfigFile and name a launcher
     /// or a macOS app bundle instead. Only the last entry sets Platforms, limiting it to Windows
@@ -31,10 +45,9 @@
     public static IReadOnlyList<McpClient> All { get; } = [
         new McpClient("claude-code", "Claude Code", McpWiring.OwnCli, "claude")
         {
-            // A window started from the Dock or Spotlight does not have these folders on its PATH,
-            // so they are listed here for the search. ProgramFolders below starts with a slash
+            // The tilde stands for the home folder. ProgramFolders below starts with a slash
             // rather than the tilde.
-            InstallFolders = ["~/.local/bin", "/opt/homebrew/bin", "/usr/local/bin"],
+            InstallFolders = ["~/.local/bin", .. SharedCommandFolders],
             Configuration = McpConfigLocation.ClaudeCode,
             Programs = ["claude"],
             ProgramFolders = ["/.local/share/claude/versions/"],
@@ -45,13 +58,15 @@
         },
         new McpClient("codex", "Codex", McpWiring.OwnCli, "codex")
         {
-            InstallFolders = ["~/.local/bin", "/opt/homebrew/bin", "/usr/local/bin"],
+            InstallFolders = ["~/.local/bin", .. SharedCommandFolders],
             Configuration = McpConfigLocation.Codex,
             Programs = ["codex", "codex-*"],
         },
         new McpClient("gemini-cli", "Gemini CLI", McpWiring.OwnCli, "gemini")
         {
-            InstallFolders = ["/opt/homebrew/bin", "/usr/local/bin", "/opt/local/bin"],
+            // The home folder comes last here, unlike in the other entries, so that a copy in one
+            // of the shared folders keeps its place ahead of one in the home folder.
+            InstallFolders = [.. SharedCommandFolders, "~/.local/bin"],
             Configuration = McpConfigLocation.GeminiCli,
             Programs = ["gemini"],
             Packages = ["@google/gemini-cli"],
@@ -63,7 +78,7 @@
         },
         new McpClient("devin", "Devin", McpWiring.OwnCli, "devin")
         {
-            InstallFolders = ["~/.local/bin", "/opt/homebrew/bin", "/usr/local/bin"],
+            InstallFolders = ["~/.local/bin", .. SharedCommandFolders],
             Configuration = McpConfigLocation.Devin,
             Programs = ["devin"],
             Scope = ["-s", "user"],
